Logic keeps its results in static fields that every test reads after calling SolveTheTask, but no test checks what one solve leaves behind for the next. Whether a stale price from a replace-every-year plan survives into a keep-every-year plan is only exercised if xunit happens to run the tests in that order. Solving one task after another should be pinned down deterministically, in both directions.

Every test here builds a fresh Logic, calls SolveTheTask and then reads Logic.last_*_solve through forward_plan(). Those are static members, so the object being new says nothing about the state being new: whatever the previous test wrote is still there when the next one starts. The existing cases run in one collection, so they don't overlap, but their order is not fixed. Today a run may or may not solve (1, 1) before (5, -1), and nothing asserts anything about that sequence on purpose.

The risky direction is from a plan that replaces every year to one that never replaces. Solving (1, 1) sets p2 to "2", φ2 to "1", p3 to "3", φ3 to "1,5", p4 to "4" and φ4 to "2". Solving (5, -1) afterwards has to put "?" back into all six places, because keeping every year has no replacement price. If Logic only wrote the fields of years that do replace, forward_plan() would still show "2", "1", "3" and the rest where the window expects "?". The other direction matters too. After (5, -1), solving (1, 1) again must give the full replace plan with no "?" left from the keep plan.

I want one test that performs (1, 1), then (5, -1), then (1, 1) again, and compares forward_plan() with the known plan after each of the last two solves. I could copy the two expected arrays into the new test, but they are fourteen positional strings each and would drift apart from the originals the first time someone corrects a value. So both arrays move into static readonly fields next to forward_plan(), named after the plans they describe. The two existing tests then compare against those fields, and their checks are exactly as strict as before. I considered resetting the fields in the constructor instead, which would make order irrelevant. But that hides the question rather than answering it. What needs pinning is Logic's own behaviour when it is solved more than once, because the window probably solves repeatedly with the same statics.

The first solve in the new test only sets up the stale state. The assertions come after the second and third solves, and they cover every entry of the plan, so a single stale field fails the test. Stage tables such as main_k4_* are not part of this test. Only the (10, 2) case has known values for them, and its plan already mixes "?" and numbers, so the two extreme plans are the sharper probe.

The comments above the existing cases still hold, because the values in them are unchanged. Each of the two tests keeps its derivation comment next to the call it explains, and only the array literal moves up into the field.

@@ -23,6 +23,14 @@
                 Logic.last_r_k1_solve, Logic.last_r_k2_solve, Logic.last_r_k3_solve, Logic.last_r_k4_solve
             };
         }
+
+        // The forward plan of SolveTheTask(1, 1), where every year replaces.
+        static readonly string[] replace_every_year_plan =
+            { "1", "1", "1", "2", "1", "3", "1,5", "4", "2", "-2,5", "0,2", "0,4", "0,6", "0,8" };
+
+        // The forward plan of SolveTheTask(5, -1), where every year keeps.
+        static readonly string[] keep_every_year_plan =
+            { "2", "3", "4", "?", "?", "?", "?", "?", "?", "-0,0625", "1", "1,6", "1,8", "1,6" };
 
         [Fact]
         public void solving_gives_the_stage_tables_and_the_forward_plan()
@@ -60,8 +68,21 @@
             // stage 3 and stage 4 decisions at age 1 are replace too (2,4 < 2,5 and 0,3 < 0,35).
             new Logic().SolveTheTask(1, 1);
 
-            Assert.Equal(new[] { "1", "1", "1", "2", "1", "3", "1,5", "4", "2", "-2,5", "0,2", "0,4", "0,6", "0,8" },
-                forward_plan());
+            Assert.Equal(replace_every_year_plan, forward_plan());
+        }
+
+        [Fact]
+        public void solving_again_leaves_nothing_of_the_previous_plan()
+        {
+            // Logic keeps its results in static fields, so a later solve must overwrite every one of
+            // them: the "?" of years without a replacement must come back, and real prices must
+            // take their place again when the next plan does replace.
+            new Logic().SolveTheTask(1, 1);
+            new Logic().SolveTheTask(5, -1);
+            Assert.Equal(keep_every_year_plan, forward_plan());
+
+            new Logic().SolveTheTask(1, 1);
+            Assert.Equal(replace_every_year_plan, forward_plan());
         }
 
         [Fact]
@@ -71,8 +92,7 @@
             // stage 3 at age 2 gives 3,3375 against 3,4, stage 2 gives 4,9375 against 5,075.
             new Logic().SolveTheTask(5, -1);
 
-            Assert.Equal(new[] { "2", "3", "4", "?", "?", "?", "?", "?", "?", "-0,0625", "1", "1,6", "1,8", "1,6" },
-                forward_plan());
+            Assert.Equal(keep_every_year_plan, forward_plan());
         }
     }
 }
